Reading several variables over the same points from a results matrix is clumsy today. The batch read takes one variable at a time, the presence check answers only yes or no, and whether a column is numeric is a separate question per column.

Callers should be able to read a set of variables together, over a given range or over all points, and get one array per variable in the requested order. If any variable is absent or not numeric, the read should fail before fetching values and name every offender. Callers should also be able to ask for those offenders, or for all numeric variables, directly. Existing implementations must keep compiling unchanged.

The interface describes primitives for reading column major data, and each primitive that reads values deals with one column. GetDoubles takes a single Guid, a starting pointNumber and a count, and returns one array. Anyone who wants three variables over the same points writes the loop, and the checks that belong in front of it, by hand.

Those checks are where the awkwardness lies. ContainsVariables takes a list but returns a bool that is true only when every variable in toFind is present. A false answer does not say which variable is absent. A true answer is not enough either, because IsColumnNumeric exists for the reason its comment gives: conversions to double are meaningful only for numeric columns. A careful caller therefore needs a presence check, a numeric check per variable and then one read per variable.

Take a matrix with PointCount 4 and three columns: A numeric, B text and C numeric. For the list A, B, ContainsVariables returns true, although B is not a sensible source of doubles. For the list A, B, D, where D is not stored, it returns false, and the caller still has to test each entry to discover that D is the cause. Neither answer can be turned directly into a useful error message.

The obvious place for a multi-column read would be the interface itself, but every new member there has to be implemented by every implementing type. ResultsMatrix implements these members, and both IResultsMatrix and the interface in IResultsMatrixDataReadWriteEx inherit from this one. The interface summary also says that calculators inherit from it, so there are probably further implementers. A default body in the interface would avoid that cost only on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods need neither, so I put the new reads in a static class next to the interface.

The central method is GetDoubleColumns. It accepts a list of variables, a pointNumber, a count and the same checkForUndefined option, with the same default of true as GetDoubles. It returns a double[][] whose outer index follows the order of the request, so each inner array is a column. That matches the column major layout the interface is about, and it lets each column come straight from one GetDoubles call without copying values. A rectangular double[,] would force an element by element copy for no benefit.

Validation happens for the whole request before the first GetDoubles call. GetUnreadableVariables collects every variable that is absent or not numeric, in request order, and GetDoubleColumns throws an ArgumentException listing all of them if there are any. Failing on the first bad variable would make a caller with two mistakes discover them one at a time, and it could happen after some columns had already been read. I keep GetUnreadableVariables public because a caller may prefer to drop or report those variables rather than catch an exception.

With the same matrix, asking for A, C from pointNumber 1 with count 2 gives an outer array of length 2. Its first entry holds points 1 and 2 of A, and its second holds points 1 and 2 of C. Asking for A, B, D throws, and the message names B and D but not A. An empty request has nothing to reject and returns an empty outer array, which is the natural answer for code that builds its list dynamically.

I resolve each Guid with GetVariableIndex and use the index for both the numeric test and the read. This way the column that was checked is the column that is read, even if the same Guid were stored in two columns. The code treats a negative index as absent, which fits how that lookup reports an unknown variable; it still has to be checked that every implementer follows that convention. A variable requested twice is simply read twice, which keeps result positions aligned with the request.

Callers often want everything that can be read as doubles, so GetNumericVariables walks the columns from index 0 to VariableCount - 1 and keeps the numeric ones in column order. It skips Guid.Empty, since that value identifies no real variable. It also keeps a variable only when GetVariableIndex leads back to the same column. Without that condition, a Guid stored in both a text column and a later numeric column could be listed and then rejected by GetDoubleColumns. With it, the list can always be passed straight to the read as long as the matrix does not change in between.

The overload without a range starts at point 0 and passes PointCount as the count, so the common case of reading whole columns needs no arithmetic from the caller. I do not add range checks to either overload. The point range goes to GetDoubles unchanged, and whatever an implementation does with an invalid range today is what callers of the new method get as well. One case needs checking in the implementations: an empty matrix leads to a read with count 0, which should probably yield empty arrays.

Because extension methods do not appear among the interface members, someone reading the interface could easily miss them. I therefore mention the new calls in the comments where the need arises: the interface summary, PointCount, GetVariables, ContainsVariables and GetDoubles. No interface signature changes, so existing calls keep binding to the same members, and an instance method always takes precedence over an extension with the same name and a matching signature.

A test should use a small matrix with numeric and text columns and pin down four things. The result order must follow the request and not the column order, for example C before A. The exception must name both an absent and a non-numeric variable, and no GetDoubles call may have been made by then, which a simple fake implementing the interface can record. The overload without a range must agree with an explicit range of 0 and PointCount. Finally, GetNumericVariables must leave out text columns and any column whose Guid resolves to a different index.

@@ -6,6 +6,7 @@
 	/// <summary>
     /// Describes primitives needed to read column major data from IResultsMatrix objects.  A separate interface is used here so that
 	/// calculators can be provided a write/read only.  Both calculators and IResultsMatrix objects inherit from this interface.
+	/// Reads that span several columns are extension methods, see ResultsMatrixDataReadColumnExtensions.
 	/// </summary>
 	public interface IResultsMatrixDataRead
 	{
@@ -14,7 +15,8 @@
 		// Query total number of points and variables stored.
 
 		/// <summary>
-		/// Get or set the total number of points stored by the matrix.
+		/// Get or set the total number of points stored by the matrix.  GetDoubleColumns reads this many points
+		/// from each column when it is called without a range.
 		/// </summary>
 		int PointCount { get; set; }
 
@@ -35,7 +37,8 @@
 		Guid GetVariable ( int index );
 
 		/// <summary>
-        /// Return a list of all variables stored in the matrix.
+        /// Return a list of all variables stored in the matrix.  Use GetNumericVariables for only those that
+        /// can be read as doubles.
 		/// </summary>
 		/// <returns></returns>
 		List<Guid> GetVariables ( );
@@ -62,7 +65,8 @@
         bool ContainsVariable(Guid variable);
 
         /// <summary>
-        /// True only when every variable in toFind is present in the matrix.
+        /// True only when every variable in toFind is present in the matrix.  Says nothing about storage types;
+        /// GetUnreadableVariables returns the variables that are missing or not numeric.
         /// </summary>
         bool ContainsVariables(List<Guid> toFind);
 
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Reads count consecutive points starting at pointNumber; checkForUndefined controls
-        /// whether undefined values are checked, which costs per point.
+        /// whether undefined values are checked, which costs per point.  Use GetDoubleColumns to read
+        /// the same points of several variables.
         /// </summary>
         double[] GetDoubles(Guid variable, int pointNumber, int count, bool checkForUndefined = true);
         /// <summary>
@@ -111,4 +116,70 @@
         bool IsColumnNumeric(int variableIndex);
         bool IsColumnNumeric(Guid variableId);
 	}
+
+	/// <summary>
+	/// Reads spanning several columns, built on the primitives of IResultsMatrixDataRead.  These are extension methods
+	/// so that implementations of the interface do not have to supply them.
+	/// </summary>
+	public static class ResultsMatrixDataReadColumnExtensions
+	{
+		/// <summary>
+		/// Returns the variables of all numeric columns, in column order.  Every variable returned can be passed
+		/// to GetDoubleColumns.
+		/// </summary>
+		public static List<Guid> GetNumericVariables(this IResultsMatrixDataRead matrix)
+		{
+			List<Guid> numeric = new List<Guid>();
+			for (int index = 0; index < matrix.VariableCount; index++)
+			{
+				Guid variable = matrix.GetVariable(index);
+
+				// A variable is read from the column its guid resolves to, so only that column counts.
+				if (variable != Guid.Empty && matrix.GetVariableIndex(variable) == index && matrix.IsColumnNumeric(index))
+					numeric.Add(variable);
+			}
+			return numeric;
+		}
+
+		/// <summary>
+		/// Returns the requested variables that are missing from the matrix or not numeric, in request order.
+		/// </summary>
+		public static List<Guid> GetUnreadableVariables(this IResultsMatrixDataRead matrix, List<Guid> variables)
+		{
+			List<Guid> unreadable = new List<Guid>();
+			foreach (Guid variable in variables)
+			{
+				int index = matrix.GetVariableIndex(variable);
+				if (index < 0 || !matrix.IsColumnNumeric(index))
+					unreadable.Add(variable);
+			}
+			return unreadable;
+		}
+
+		/// <summary>
+		/// Reads count consecutive points starting at pointNumber for each variable.  Throws an ArgumentException
+		/// naming every missing or non-numeric variable before any values are read.
+		/// </summary>
+		/// <returns>One array per variable, in request order.</returns>
+		public static double[][] GetDoubleColumns(this IResultsMatrixDataRead matrix, List<Guid> variables, int pointNumber, int count, bool checkForUndefined = true)
+		{
+			List<Guid> unreadable = matrix.GetUnreadableVariables(variables);
+			if (unreadable.Count > 0)
+				throw new ArgumentException("Variables missing or not numeric: " + string.Join(", ", unreadable), "variables");
+
+			double[][] columns = new double[variables.Count][];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = matrix.GetDoubles(matrix.GetVariableIndex(variables[i]), pointNumber, count, checkForUndefined);
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads all points of each variable.
+		/// </summary>
+		/// <returns>One array per variable, in request order.</returns>
+		public static double[][] GetDoubleColumns(this IResultsMatrixDataRead matrix, List<Guid> variables, bool checkForUndefined = true)
+		{
+			return matrix.GetDoubleColumns(variables, 0, matrix.PointCount, checkForUndefined);
+		}
+	}
 }
